When a zip archive is browsed, every folder level inside it is a separate step, even if a folder holds nothing but one other folder. Archives packed with a long folder path make the user open a row of folders that offer no choice. Such a run should appear as a single folder, labelled with the folder names joined by slashes, that opens directly on the first level with a file or a choice of folders. The merged folder should keep the path of its outermost folder; the inner ones no longer appear on their own. Other folders should look as they do today.

The listing is built in scan. It opens the archive, walks what get_entries returns, puts the entries that are not in a subfolder into files, and collects each distinct dir_name in dirs. Once the archive is closed, each name in dirs becomes a Folder whose prefix is exactly one segment longer than the current one. That fixed step is the cause of the problem: nothing looks at what a subfolder contains, so a folder with a single folder in it gets the same treatment as one with twenty.

Take a folder with the prefix "packs/" in an archive that holds "packs/a/b/c/1.txt", "packs/a/b/c/2.txt", "packs/d/3.txt" and "packs/d/e/4.txt". Today dirs comes out as "a" and "d", and the two Folder objects get the prefixes "packs/a/" and "packs/d/". Opening a shows only b, opening b shows only c, and only the third step reaches the files. The user makes two extra steps in which there is nothing to decide.

What I want is for the prefix handed to Folder to point at the first level worth looking at. For "a" that is "packs/a/b/c/"; for "d" it stays "packs/d/", because 3.txt lies directly there. The test for going deeper is strict: every entry below the prefix must have the same next segment, followed by a slash. One file at that level, or a second folder name, stops the descent.

A tempting shortcut is to take the longest common directory of all names under the subfolder in one go. It goes wrong with explicit folder entries. Given "a/b/" and "a/b/c/1.txt", the common directory is "a/b/", yet b holds only c. Going one segment at a time avoids this, since the entries below a prefix must be longer than the prefix itself. At "a/" the entry "a/b/" counts as the segment b; at "a/b/" it is no longer considered, and c is the only segment left.

The level-by-level rule has to agree with what Folder does when it is opened later, or a merged folder could open on something unexpected. Folder already has the filter and the segment arithmetic in its get_entries, is_dir and dir_name. I move both into static helpers on the base class, get_entries_below and get_segment, and let Folder call them. The comparison stays the same, StartsWith and the length check included, so an ordinary folder lists the same entries as before.

The walk has to read the whole archive and not the result of get_entries for the current level. That method is abstract, and another kind of archive folder may filter in it, while the Folder that gets opened looks at every entry under its prefix. Counting only filtered entries could hide a file that would show up in the folder, and the merge would then skip past it. So skip_single_dirs takes the ZipFile itself.

It also has to run while the archive is open, so it goes inside the using block, after the first loop. There is a trap here: an exception anywhere in that block is reported, and the code after it still builds folders from whatever dirs holds by then. If the deeper prefix were stored only after the walk, a failure in between would leave a name without one. I therefore store the plain one-level prefix in prefixes at the moment the name is added, and replace it once the walk succeeds. In the bad case the folder simply behaves as it does now.

The path needs some thought. Giving the merged folder the path of the innermost level would look natural, but then a folder known today as "packs/a" would stop existing under that path, and paths of archive members are stored and restored elsewhere in the program. Keeping EntryPath(archive, prefix + d) leaves the outermost path valid, and the files inside keep their full entry names in any case. What is lost is an item for "packs/a/b" or "packs/a/b/c" on its own. A remembered position on one of these probably falls back to the enclosing folder, which still has to be checked in the code that restores it.

Since the path no longer says where the folder opens, the label must. Folder gets the skipped part as a separate string and appends it to the name it shows today, which is presumably the last segment of its path. For "a" the prefix "packs/a/b/c/" has 12 characters, of which the first 7 are "packs/a"; the rest is "/b/c/", and without the trailing slash "/b/c". The label reads "a/b/c". For "d" the rest is "/", which trims to an empty string, so the label remains unchanged.

A few corner cases follow from the rule. A run that ends in an empty folder, say "a/" and "a/b/" alone, merges into one folder labelled "a/b" that is empty, as b is now. The loop always ends, because each round lengthens the prefix and only longer names can match. A file that no classifier accepts still stops the merge, so such a folder may show just one subfolder. Finding that out would mean classifying members during the scan, and the comment in scan explains why this happens only after the archive is closed.

The price is extra passes over the archive's entries: at least one for each subfolder found, and another for each level skipped. get_only_dir stops at the first file or second folder name, which cuts most walks short in ordinary archives. No member is unpacked for it. An archive with very many folders at one level pays the most, and I accept that for now in exchange for a rule that is easy to verify.

Tests should pin down the prefixed example above: two folders, labelled "a/b/c" and "d", with the first keeping the path that ends in "packs/a" and opening directly on the two files. A second case should add explicit entries for "packs/a/" and "packs/a/b/" and expect the same result. A third should put a file beside c in b, and expect the label "a/b" with both the file and the folder c inside.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// A zip archive shown as a folder: entries for which is_dir holds are grouped into subfolders
-/// named by dir_name, the others are offered to the classifiers like files.
+/// named by dir_name, the others are offered to the classifiers like files. A subfolder that
+/// holds nothing but one other folder is shown merged with it, as "outer/inner".
 /// </summary>
 public abstract class ZipDirItemBase : DirItemBase
    {
@@ -132,6 +133,7 @@
       {
       List<Item> items = new List<Item>();
       List<string> dirs = new List<string>();
+      Dictionary<string, string> prefixes = new Dictionary<string, string>();
       List<VirtualPath> files = new List<VirtualPath>();
       try
          {
@@ -142,8 +144,13 @@
                if (!is_dir(x))
                   files.Add(new EntryPath(archive, x.Name));
                else if (!dirs.Contains(dir_name(x)))
+                  {
                   dirs.Add(dir_name(x));
+                  prefixes[dir_name(x)] = prefix + dir_name(x) + "/";
+                  }
                }
+            foreach (string d in dirs)
+               prefixes[d] = skip_single_dirs(z, prefixes[d]);
             }
          }
       catch (Exception e)
@@ -152,7 +159,11 @@
          Logger.report(e);
          }
       foreach (string d in dirs)
-         items.Add(new Folder(new EntryPath(archive, prefix + d), archive, prefix + d + "/", context));
+         {
+         // A merged folder keeps the path of its outermost folder, only its label tells the rest.
+         string merged = prefixes[d].Substring(prefix.Length + d.Length).TrimEnd('/');
+         items.Add(new Folder(new EntryPath(archive, prefix + d), archive, prefixes[d], merged, context));
+         }
       // The archive is closed first, since classifying opens each member again.
       foreach (VirtualPath p in files)
          {
@@ -164,34 +175,83 @@
       }
 
    /// <summary>
+   /// Extends a prefix as long as the folder it stands for holds nothing but one other folder.
+   /// </summary>
+   private static string skip_single_dirs(ZipFile z, string prefix)
+      {
+      for (;;)
+         {
+         string d = get_only_dir(z, prefix);
+         if (d == null)
+            return prefix;
+         prefix += d + "/";
+         }
+      }
+
+   // Null if there is a file directly under the prefix, more than one folder or nothing at all.
+   private static string get_only_dir(ZipFile z, string prefix)
+      {
+      string dir = null;
+      foreach (ZipEntry x in get_entries_below(z, prefix))
+         {
+         string d = get_segment(x, prefix);
+         if (d == null || dir != null && d != dir)
+            return null;
+         dir = d;
+         }
+      return dir;
+      }
+
+   private static IEnumerable get_entries_below(ZipFile z, string prefix)
+      {
+      foreach (ZipEntry x in z)
+         {
+         if (x.Name.Length > prefix.Length && x.Name.StartsWith(prefix))
+            yield return x;
+         }
+      }
+
+   // The folder name that follows the prefix, null for a file directly under it.
+   private static string get_segment(ZipEntry x, string prefix)
+      {
+      int i = x.Name.IndexOf('/', prefix.Length);
+      return i < 0 ? null : x.Name.Substring(prefix.Length, i - prefix.Length);
+      }
+
+   /// <summary>
    /// A folder inside the archive: the entries under its prefix, grouped again by their next
-   /// path segment.
+   /// path segment. The prefix may lie deeper than the path; merged is the part between them,
+   /// with a leading slash, or empty.
    /// </summary>
    private class Folder : ZipDirItemBase
       {
-      public Folder(VirtualPath path, VirtualPath archive, string prefix, Context c)
+      public Folder(VirtualPath path, VirtualPath archive, string prefix, string merged, Context c)
          : base(path, archive, prefix, c)
          {
+         this.merged = merged;
+         }
+
+      public override string get_display_name()
+         {
+         return base.get_display_name() + merged;
          }
 
       protected override IEnumerable get_entries(ZipFile z)
          {
-         foreach (ZipEntry x in z)
-            {
-            if (x.Name.Length > prefix.Length && x.Name.StartsWith(prefix))
-               yield return x;
-            }
+         return get_entries_below(z, prefix);
          }
 
       protected override bool is_dir(ZipEntry x)
          {
-         return x.Name.IndexOf('/', prefix.Length) >= 0;
+         return get_segment(x, prefix) != null;
          }
 
       protected override string dir_name(ZipEntry x)
          {
-         return x.Name.Substring(prefix.Length, x.Name.IndexOf('/', prefix.Length) - prefix.Length);
-         }
+         return get_segment(x, prefix);
+         }
+
+      private string merged;
       }
 
    protected VirtualPath path;
